A marshal_context keeps everything it has collected until the whole context is disposed. Code that converts many strings through one long-lived context therefore holds every unmanaged copy to the end, even when each is needed only for a single call. Callers should be able to note how much a context holds and later release just what was added since, newest first, with the context and its earlier entries still usable. Anything released this way must not be released again when the context is disposed, and a point that does not fit the context should be rejected. Ordinary disposal stays as it is.

marshal_context gathers objects in _clean_up_list, and the only release it offers is its own disposal, which calls Dispose on each entry that implements IDisposable. That is fine for a context that lives for one native call. It is wasteful for one that lives across a loop, because there is no step between keeping everything and ending the context.

The cost comes from what sits in the list. An UnmanagedStringHolder holds a null-terminated UTF-16 copy of a string, and the conversion code adds such a holder to the end of context._clean_up_list for each text it passes on. A string of 10,000 characters takes 20,002 bytes that way. A loop that converts 1,000 of them through one context has 20,002,000 bytes of copies outstanding at the end, although each pass probably needs only its own.

I want callers to note a position and return to it. Since new entries go to the tail, the number of entries is already a complete description of a position, and no token type or second list is needed. A Count property exposes that number, and ReleaseTo takes it back. With two entries present, a caller reads Count as 2, converts three strings and has five entries. Today all five stay until disposal. With ReleaseTo(2), the fifth, fourth and third are released in that order and the first two remain. In the loop above, releasing at the end of each pass leaves at most one copy of 20,002 bytes alive at a time, given that the holder's release step frees its memory.

I considered a plain release-everything method. It is smaller, but it is unsafe as soon as a helper shares a context with its caller: the helper would end pointers that the caller still uses. Going back to a noted count covers that case, and ReleaseTo(0) still empties the context when that is what someone wants. Releasing one particular holder is the other candidate, but callers receive a char pointer through their slot, so they would have to find the right holder by themselves.

Each entry has to leave the list before its Dispose runs. Otherwise the later disposal of the context would reach the same holder a second time, and I do not want to depend on every holder tolerating that. Removing first also gives a sane result if a Dispose throws: that entry is gone, the older ones are still listed, and the context can release them later. Entries that are not IDisposable are simply dropped from the list, which matches the way disposal only acts on the disposable ones.

A count below zero or above the current number of entries throws ArgumentOutOfRangeException. The upper bound matters for nested use. If an outer caller notes 1, an inner one notes 3, and the outer one goes back to 1 first, a following ReleaseTo(3) refers to entries that no longer exist. Ignoring it would hide a mistake in the order of release, where pointers have probably been used past their end. A count equal to the current number is valid and does nothing, so an empty batch needs no special case.

Existing callers are unaffected. The _clean_up_list field keeps its name, type and access, so adding a holder with AddLast works as before, and nothing is released early unless someone calls ReleaseTo. Several comments do need care, because a holder's pointer can now end before its context does, and the entries left to their finalizers are only those still in the list. ReleaseTo is meant for a context still in use, and its comment says so.

A test should add a few recording disposables around a noted count, go back to it, and check that only the later ones are disposed, newest first and once each, even after the context itself is disposed. It should also check that a new entry can be added after a release, that ReleaseTo with the current count disposes nothing, and that -1 and one more than the current count both throw and leave the list as it was.

@@ -2,7 +2,8 @@
  * Holder classes keep one native or unmanaged resource each, such as a sbyte pointer, a UTF-16
  * copy of a .NET string or a StdHandle pointer, and route both explicit disposal and finalization
  * into their release step. marshal_context collects objects in _clean_up_list and, when disposed,
- * calls Dispose on each entry that implements IDisposable.
+ * calls Dispose on each entry that implements IDisposable. Entries added since a noted count can be
+ * released earlier through ReleaseTo, while the context stays in use.
  */
 namespace msclr.interop {
 using std;
@@ -70,7 +71,8 @@
     /// <summary>
     /// Copies the string into unmanaged memory as null-terminated UTF-16 and writes that address
     /// into the caller's slot, so the caller's pointer stays valid only until this holder releases
-    /// _ip.
+    /// _ip. When the holder sits in a marshal_context, that can be before the context is disposed:
+    /// marshal_context.ReleaseTo ends the pointers of the holders it takes out of the list.
     /// </summary>
     public UnmanagedStringHolder(char** _to_object, string _from_object)
     {
@@ -111,6 +113,38 @@
 internal class marshal_context : IDisposable
 {
     internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+    /// <summary>
+    /// Number of entries the context holds now. Note it before a batch of conversions and pass it
+    /// to ReleaseTo afterwards to release just that batch.
+    /// </summary>
+    public int Count
+    {
+        get { return _clean_up_list.Count; }
+    }
+
+    /// <summary>
+    /// Releases the newest entries, last one first, until only count entries are left. Pointers
+    /// handed out for the released entries are no longer valid; older entries are untouched and
+    /// the context can go on collecting. Meant for a context that has not been disposed.
+    /// </summary>
+    public void ReleaseTo(int count)
+    {
+        if (count < 0 || count > _clean_up_list.Count)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        while (_clean_up_list.Count > count)
+        {
+            // Take the entry out first, so that disposing the context cannot release it again.
+            IDisposable item = _clean_up_list.Last.Value as IDisposable;
+            _clean_up_list.RemoveLast();
+            if (item != null)
+            {
+                item.Dispose();
+            }
+        }
+    }
 
     /// <summary>
     /// Walks the list in insertion order and disposes only the entries that implement IDisposable;
@@ -138,7 +172,8 @@
 
     /// <summary>
     /// Only the disposing path does any work, and there is no finalizer, so if Dispose is never
-    /// called, the list entries are left to their own finalizers.
+    /// called, the entries still in the list are left to their own finalizers. Entries already
+    /// released through ReleaseTo are no longer in the list and are not disposed again here.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
